The serial buffer stops its background reader by aborting the thread. The read loop has no way out of its own, so Close, and every change of port, baud rate or read timeout, ends it with Thread.Abort. That is unreliable and not supported on newer runtimes. Read also polls the queue in 10 ms sleeps, so it never answers as soon as a byte arrives. The reader should stop cleanly when asked, and a byte it reads after Close should be dropped. Read should return as soon as enough bytes are buffered and still give up after about a second.

Today the class starts a thread in Open that loops forever on port.Read(1). Each byte goes into a Queue wrapped by Queue.Synchronized, and an empty result leads to a 10 ms sleep. The loop has no exit condition at all. The only way it ends is the thread.Abort() call in Close, and the comment there says so outright. Close is also what ReOpen calls, so setting ComPort, BaudRate or ReadTimeout on an open port goes through an abort as well. The X10 driver sets all three before it opens, so those setters are harmless there, but the pattern is still built on aborting.

Abort is the weak point. It throws into the reader thread wherever it happens to be, and that is most often in the middle of port.Read. A pending read that is interrupted from outside can leave the port in an unknown state. On current .NET runtimes Thread.Abort throws PlatformNotSupportedException, so Close would fail outright there. The loop needs a real exit: it should be asked to stop, finish its current read, and leave.

The signal I want is the thread field itself. The loop remembers Thread.CurrentThread at the start and runs only while the field still points at it. Close takes a copy of the field, clears it, closes the port and then joins the copy. This handles generations without any extra state. If a Close is followed by an Open before the old reader has noticed, the field points at the new thread. The old loop still sees that it is no longer the reader and leaves. A shared boolean "stopping" flag would not do this, because the next Open would reset it and the old thread would carry on next to the new one. The field becomes volatile so the reader sees the change. Open now stores the new thread in the field before calling Start, so the first check in the loop already finds itself.

Close still calls port.Close() before it waits, as it does now. Closing the port is what should make a blocked read return. If the join waited first, Close could hang for the whole port read timeout, which the X10 driver sets to 1000 ms. The join is bounded by a private constant of 2000 ms. If a read outlasts that, Close returns anyway. The thread is a background thread, so it cannot keep the process alive, and it exits by itself once its read comes back. The join is skipped when Close happens to run on the reader thread, which guards against a self-join deadlock.

Closing the port under a pending read may make the read throw instead of returning empty. That would already be a risk with today's ordering, but there the abort follows immediately. Without the abort, an unhandled exception on the reader thread would bring down the process. So port.Read(1) gets a try/catch. When the thread is no longer the current reader, the exception is the expected end of a cancelled read and the loop breaks. Otherwise it is rethrown with a bare throw, so a genuine port failure surfaces just as it does now. I am deliberately not swallowing every exception.

After a read returns, the loop checks once more that it is still the reader. It does this before it enqueues. A byte that lands after Close, or after a reopen in which a newer reader has taken over, is dropped. It is not mixed into the buffer of the next session, where it could be taken as the start of a new reply.

The second part is Read. It now loops up to 101 times, sleeping 10 ms each time and re-checking buffer.Count. A byte that arrives just after a check waits for the next sleep to end. On a system with a coarse timer each 10 ms sleep can take 15 ms or more. The fixed loop count then stretches the total wait as well, so "about a second" can become closer to a second and a half. The polling also keeps a thread waking a hundred times a second for nothing.

To let Read wake on arrival, the queue is no longer Queue.Synchronized. It becomes a plain Queue guarded by a private bufferLock object. The reader enqueues under that lock and calls Monitor.PulseAll. Read takes the lock and waits with Monitor.Wait until the count reaches len or a deadline passes. The deadline is 1000 ms from the start, measured with Environment.TickCount. The remaining time is recomputed after every wake-up, and the int subtraction copes with the tick counter wrapping. I could have kept Queue.Synchronized and added an AutoResetEvent. But the count check and the wait would then race, and a pulse could fall between them. One lock that guards both the queue and the condition closes that gap. It also makes the count-then-dequeue step in Read atomic, which it is not today.

HasData and Count now read buffer.Count under the same lock. Queue.Synchronized gave them that safety before, and a plain Queue would not. Write does not touch the buffer and stays as it is.

Two worked examples, using how the X10 driver calls this class. It calls Read(1), sometimes after checking HasData and sometimes not. Suppose the buffer is empty and one byte arrives 25 ms after Read(1) is called. Under the present code the byte sits in the queue until the current sleep ends, and the caller gets it after about 30 ms, or later with a coarse timer. Under the new code the reader's PulseAll wakes Read at once, and it returns that single byte. Now suppose Read(5) is called with three bytes buffered and nothing more arriving. Today it sleeps 101 times and returns those 3 bytes. With the new code, Monitor.Wait runs until the remaining time reaches zero, and it returns the same 3 bytes after roughly 1000 ms. The partial-result contract in the doc comment is unchanged, and the comment is reworded because the 101-sleeps figure is no longer true.

Edge cases stay as they were. Read(0) never waits and returns an empty array. A negative len still fails at new byte[len], as it does now, because n is never below a negative len. Bytes buffered before Close stay in the queue after it, since Close never cleared the buffer and still does not. The finalizer keeps calling Close. While the reader thread runs it holds a reference to the object, so the finalizer can only run after the reader is gone, and then the join is skipped or returns at once.

Besides these, the file header comment and the field comment must match the new design. The header says Close "stops the reader thread" and describes a synchronized queue. It now says that Close asks the reader to stop after its current read and waits briefly for it, and that Read waits on a signal instead of polling. ReceiveThread keeps its public name and signature so nothing outside breaks. The other public members also keep their names and signatures: Open, Close, Read, Write, HasData, Count, ComPort, BaudRate and ReadTimeout.

A test should pin down three things, using a fake port that can block and release reads. First, Close returns and the reader thread is no longer alive, without any abort. Second, a byte released after Close never shows up in Count, and a quick Close followed by Open leaves exactly one reader enqueuing. Third, Read(1) on an empty buffer returns soon after a byte is fed in, while Read(5) with three bytes returns those three after roughly a second.

@@ -1,8 +1,9 @@
 /*
  * Buffers bytes from a serial port in the background. Open starts a thread that reads one byte at
- * a time into a synchronized queue, and Read hands those bytes out to callers. Changing the port
- * number, baud rate or read timeout reopens the port only when it is already open, and Close stops
- * the reader thread.
+ * a time into a locked queue, and Read hands those bytes out to callers. Changing the port
+ * number, baud rate or read timeout reopens the port only when it is already open, and Close asks
+ * the reader thread to stop after its current read and waits briefly for it. Read waits on a signal
+ * from the reader thread rather than polling the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
     {
         private CommPort port = new CommPort();
         /// <summary>
-        /// Synchronized because the reader thread enqueues while callers dequeue.
-        /// </summary>
-        private Queue buffer = Queue.Synchronized(new Queue());
-        private Thread thread = null;
+        /// Guarded by bufferLock, because the reader thread enqueues while callers dequeue. The
+        /// same lock carries the signal the reader gives when a byte arrives, so Read can wake
+        /// as soon as enough bytes are buffered.
+        /// </summary>
+        private Queue buffer = new Queue();
+        private readonly object bufferLock = new object();
+        /// <summary>
+        /// The reader thread keeps running only while it is the thread stored here, so clearing
+        /// this field is what asks it to stop.
+        /// </summary>
+        private volatile Thread thread = null;
+        /// <summary>How long Close waits for the reader thread to finish its current read.</summary>
+        private const int StopWaitMs = 2000;
+        /// <summary>How long Read waits for the requested number of bytes.</summary>
+        private const int ReadWaitMs = 1000;
 
         ~SollanorSerialCom()
         {
@@ -40,20 +52,26 @@
             {
                 Close();
             }
-            port.Open(); thread = new Thread(new ThreadStart(this.ReceiveThread));
+            port.Open();
+            Thread reader = new Thread(new ThreadStart(this.ReceiveThread));
             // A background thread does not keep the program (or a stopped service) running.
-            thread.IsBackground = true;
-            thread.Start();
+            reader.IsBackground = true;
+            // Stored before Start so the new thread sees itself as the current reader.
+            thread = reader;
+            reader.Start();
         }
 
         public void Close()
         {
+            Thread reader = thread;
+            // Clearing the field tells the reader loop to finish after its current read.
+            thread = null;
             port.Close();
-            if (thread != null)
-            {
-                // Abort is what ends the reader loop, which has no exit of its own.
-                thread.Abort();
-                thread = null;
+            if (reader != null && reader != Thread.CurrentThread)
+            {
+                // Closing the port should end a read in progress; if the read still outlasts the
+                // wait, the background thread leaves on its own and drops whatever it reads.
+                reader.Join(StopWaitMs);
             }
         }
 
@@ -72,16 +90,33 @@
 
         public void ReceiveThread()
         {
-            while (true)
+            Thread self = Thread.CurrentThread;
+            while (thread == self)
             {
                 byte[] data;
-                // An empty result means nothing arrived, and the loop waits 10 ms before polling
-                // again.
-                data = port.Read(1);
+                try
+                {
+                    // An empty result means nothing arrived, and the loop waits 10 ms before
+                    // polling again.
+                    data = port.Read(1);
+                }
+                catch (Exception)
+                {
+                    // A read cut short by Close ends the loop; any other failure is still raised.
+                    if (thread == self) throw;
+                    break;
+                }
+
+                // A byte read after Close belongs to nobody and is dropped.
+                if (thread != self) break;
 
                 if (data.Length > 0)
                 {
-                    buffer.Enqueue(data[0]);
+                    lock (bufferLock)
+                    {
+                        buffer.Enqueue(data[0]);
+                        Monitor.PulseAll(bufferLock);
+                    }
                 }
                 else
                 {
@@ -94,7 +129,10 @@
         {
             get
             {
-                return (buffer.Count > 0);
+                lock (bufferLock)
+                {
+                    return (buffer.Count > 0);
+                }
             }
         }
 
@@ -102,7 +140,10 @@
         {
             get
             {
-                return buffer.Count;
+                lock (bufferLock)
+                {
+                    return buffer.Count;
+                }
             }
         }
 
@@ -117,24 +158,29 @@
         }
 
         /// <summary>
-        /// Waits up to about a second (101 sleeps of 10 ms) for len bytes, then returns what is
-        /// buffered up to len: asking for 5 with 3 buffered after the wait returns 3 bytes.
+        /// Waits up to about a second for len bytes, waking as soon as they are buffered, then
+        /// returns what is buffered up to len: asking for 5 with 3 buffered after the wait
+        /// returns 3 bytes.
         /// </summary>
         public byte[] Read(int len)
         {
-            int timeOut = 100;
-            while (buffer.Count < len)
-            {
-                Thread.Sleep(10);
-                if (timeOut-- == 0) break;
-            }
-
-            int n = buffer.Count;
-            if (n < len) len = n;
-            byte[] result = new byte[len];
-            for (int i = 0; i < len; i++)
-                result[i] = (byte)buffer.Dequeue();
-            return result;
+            lock (bufferLock)
+            {
+                int start = Environment.TickCount;
+                while (buffer.Count < len)
+                {
+                    int remaining = ReadWaitMs - (Environment.TickCount - start);
+                    if (remaining <= 0) break;
+                    Monitor.Wait(bufferLock, remaining);
+                }
+
+                int n = buffer.Count;
+                if (n < len) len = n;
+                byte[] result = new byte[len];
+                for (int i = 0; i < len; i++)
+                    result[i] = (byte)buffer.Dequeue();
+                return result;
+            }
         }
 
         public int BaudRate
